When USB logging of DM1 data is on, every new DM1 produces another LogDM1Data_NNNN.xml file on the removable storage, and nothing ever removes old ones, so a long-running vehicle eventually fills the key. Numbering is also unreliable: after a restart it starts again at the lowest free number, so a new snapshot can be numbered below older ones. I want the storage to keep only the most recent files, with a default limit that can be changed through a MaxUSBLogFiles value next to LogOnUSB in the registry. New files should always be numbered after the newest one present.

Today CopyFileOnUSB runs for every new DM1 whose XML was serialized successfully. If LogOnUSBEnabled is on and the "\Hard Disk" directory exists, it builds a name from USBPathDM1, the prefix LogDM1Data_ and _iFileCounterDM1 padded to four digits. It steps the counter forward while File.Exists says the name is taken, writes the XML and then steps past the number it used. The counter is a static field that starts at 0 in every process, and nothing in the file ever deletes a log file.

The first consequence is unbounded growth. Every new DM1 adds a complete XML snapshot of the whole DM1 repository, because it is DM1Data.GetSerializedXMLData that gets written and not just the single event. On a vehicle that reports faults often, the removable storage only ever fills up. Once it is full, File.CreateText or Write fails. The outer catch logs "Cannot save file", and from then on no new snapshot reaches the key.

The second consequence concerns numbering, and it matters as soon as anything gets deleted. Because the search starts at _iFileCounterDM1 and takes the first free name, a restarted process begins probing at 0000. If a lower number is free, for example after someone removed a few files by hand, the new snapshot takes that slot, below files that are actually older. Even when no slot is free, the first copy after a restart makes one File.Exists call for every file already on the key before it finds a name. Any retention scheme that treats the lowest numbers as the oldest only works if numbering always continues after the newest file present, so I have to fix numbering together with retention.

For the limit I follow the pattern the file already uses for Enabled and LogOnUSBEnabled: a registry value under Software\Fenvilia\TELEDIAG, read once and cached in a static int where -1 means not read yet. The new public MaxUSBLogFiles property reads "MaxUSBLogFiles". The registry may hold it as a DWORD, which arrives as an int, or as a string of digits. Anything missing, non-numeric, zero or negative falls back to DefaultMaxUSBLogFiles, which is 200. The setter writes the value as a string, like the other setters do, and updates the cache. It rejects values below one with ArgumentOutOfRangeException, because a limit of zero would delete the file that was just written. As with LogOnUSBEnabled, the setter only stores the value, and files above a lowered limit are removed at the next copy.

I considered choosing which files to delete by their timestamps instead of their numbers. The numbers are something this code assigns itself and controls. Timestamps on removable storage depend on the file system's resolution and on the device clock, and both are harder to trust on a unit that boots without a valid UTC time. Once numbering always continues after the highest number present, the number order is the creation order, so deleting the lowest numbers means deleting the oldest snapshots.

For numbering, I list the directory once before choosing a name. If the highest number found is greater than or equal to _iFileCounterDM1, the counter jumps to that number plus one. The field still only grows, and the existing File.Exists loop stays as a guard against a file that appears between the listing and the write, so the promise that earlier files are never overwritten still holds. I update the field's comment to describe the jump.

The listing helper, GetUSBLogFiles, has to sort by number and not by name. The format pads to four digits but never truncates, so after 9999 the names grow to five digits, and "LogDM1Data_10000" sorts before "LogDM1Data_9999" as text. The helper takes Directory.GetFiles with the prefix and "*.xml" pattern. It keeps only names whose extension is exactly ".xml" compared without case, because the wildcard can also match longer extensions. It also keeps only names whose part after the prefix is made entirely of digits. Then it sorts the numbers and the paths together with Array.Sort(keys, items). Anything else in the directory is ignored, and above all it is never deleted.

I parse the digits by hand in ParseDecimalDigits instead of relying on Int32.TryParse, which may not be available on this platform. It accepts one to nine characters that are all between '0' and '9' and returns -1 for anything else, so the result can never overflow and the "+ 1" in the numbering step is safe. The registry string is trimmed before parsing, so " 50" still counts as 50. A file numbered with ten or more digits is simply not counted, which is harmless at any realistic rate.

The purge runs right after the write and after the counter has stepped past the used number. The file just written carries the highest number, so it is never among those deleted. PurgeOldUSBLogFiles deletes entries from the low end of the sorted list until no more than MaxUSBLogFiles remain. If a single delete fails with IOException or UnauthorizedAccessException, that failure is logged and the next file is tried, and the leftover surplus is removed at the next copy. The purge wraps its own listing in a catch of its own. If it let exceptions through, the outer IOException handler in CopyFileOnUSB would log "Cannot save file" followed by a path that was in fact saved. A failure of the listing in the numbering step, before anything is written, still reaches the existing outer handlers, and the message is correct there because nothing was saved.

Take a first example: the key holds LogDM1Data_0000.xml through LogDM1Data_0199.xml from earlier runs, the process has just started, and the limit is the default 200. Under the present lines the first copy probes 0000 to 0200, two hundred and one File.Exists calls, writes 0200 and ends with 201 files, and the count keeps rising by one for every new DM1. Under the new lines the listing finds 199 and the counter becomes 200. The code writes LogDM1Data_0200.xml, sees 201 numbered files against a limit of 200 and deletes LogDM1Data_0000.xml, leaving 0001 to 0200.

In a second example only LogDM1Data_0005.xml and LogDM1Data_0007.xml exist, and the counter is 0. The present code writes LogDM1Data_0000.xml, which then looks older than two files that were written before it. The new code jumps to 8, writes LogDM1Data_0008.xml and deletes nothing, because three files are well under the limit.

What stays as it is: Enabled and its setter are untouched, so callers elsewhere that read or toggle Enabled are not affected. The early return with its log line when USB logging is disabled is unchanged, and so is the silent skip when "\Hard Disk" is missing or the XML is empty. The file name format, the log line "Saved file" and the exception handlers in CopyFileOnUSB are unchanged too. The only new log lines come from deletions and from purge failures, and the header comment gains a sentence about numbering and retention.

Tests should cover several cases against a temporary directory. One is ordering across the four-to-five-digit boundary, where 9999 and 10000 must sort numerically. Another is ignoring foreign files, such as notes.txt, LogDM1Data_abc.xml and a .xmlx file, which must neither be counted nor deleted. Numbering must continue after the highest number even when lower gaps exist. A limit of one must keep exactly the newest file. For the registry value, "0", "-3", "abc" and a missing value must all give 200, while a DWORD of 50 and the string " 50" must both give 50. The setter must throw for 0.

@@ -6,7 +6,9 @@
  * InitDM1Manager again, and deactivation or suspend calls DisposeDM1Manager. Both hold _initMutex
  * and check _bIsInitialized, so repeated calls do nothing. Once it is running, each DM1 event goes
  * into DM1Data; when the event is new, the XML form of DM1Data is logged, saved to file from time
- * to time, copied to removable storage and optionally queued for the modem.
+ * to time, copied to removable storage and optionally queued for the modem. The copies on
+ * removable storage are numbered after the newest one already present, and the oldest ones are
+ * deleted so that no more than MaxUSBLogFiles of them are kept.
  */
 using System;
 using Fenvilia.Convergence.Logging;
@@ -26,8 +28,9 @@
         /// </summary>
         static uint counter = 0;
 	    /// <summary>
-	    /// Next number tried for a log file name; it only grows while the process runs, and
-	    /// CopyFileOnUSB skips past numbers whose file already exists.
+	    /// Next number tried for a log file name; it only grows while the process runs. Before
+	    /// each copy CopyFileOnUSB moves it past the highest number found on the storage, and
+	    /// then skips past numbers whose file already exists.
 	    /// </summary>
 	    static int _iFileCounterDM1 = 0;
 
@@ -42,6 +45,20 @@
         /// </summary>
         private static int _iEnabled = -1;
         private static int _iLogOnUSBEnabled = -1;
+        /// <summary>
+        /// Registry cache for the largest number of DM1 log files kept on removable storage:
+        /// -1 means not read yet, any other value is the limit in use.
+        /// </summary>
+        private static int _iMaxUSBLogFiles = -1;
+        /// <summary>
+        /// Limit used when the registry holds no value, or a value that is not a whole number
+        /// greater than zero.
+        /// </summary>
+        private const int DefaultMaxUSBLogFiles = 200;
+        /// <summary>
+        /// Name prefix of the DM1 log files written on removable storage.
+        /// </summary>
+        private const string USBLogFilePrefix = "LogDM1Data_";
         #endregion
 
         #region Properties
@@ -156,6 +173,43 @@
                     RegistryMgr.WriteRegistry(Registry.LocalMachine, @"Software\Fenvilia\TELEDIAG", "LogOnUSB", "OFF");
                     _iLogOnUSBEnabled = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of DM1 log files kept on removable storage. When a new copy makes the
+        /// count go above it, the files with the lowest numbers are deleted.
+        /// If not set, or bad value is used, DefaultMaxUSBLogFiles is used.
+        /// </summary>
+        public static int MaxUSBLogFiles
+        {
+            // Same read-once caching as the flags above; the registry may hold the value as a
+            // number or as a string of decimal digits.
+            get
+            {
+                if (_iMaxUSBLogFiles == -1)
+                {
+                    object value = null; // Needed for call to ReadRegistry.
+                    RegistryMgr.ReadRegistry(Registry.LocalMachine, @"Software\Fenvilia\TELEDIAG", "MaxUSBLogFiles", out value);
+                    int iLimit = -1;
+                    if (value is int)
+                        iLimit = (int)value;
+                    else if (value is string)
+                        iLimit = ParseDecimalDigits(((string)value).Trim());
+                    if (iLimit > 0)
+                        _iMaxUSBLogFiles = iLimit;
+                    else
+                        _iMaxUSBLogFiles = DefaultMaxUSBLogFiles;
+                }
+                return _iMaxUSBLogFiles;
+            }
+            // Only stores the limit; files above it are deleted at the next copy.
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one DM1 log file must be kept");
+                RegistryMgr.WriteRegistry(Registry.LocalMachine, @"Software\Fenvilia\TELEDIAG", "MaxUSBLogFiles", value.ToString());
+                _iMaxUSBLogFiles = value;
             }
         }
 
@@ -440,6 +494,13 @@
                         if (!Directory.Exists(POTRApplicationParameters.USBPathDM1))
                             Directory.CreateDirectory(POTRApplicationParameters.USBPathDM1);
 
+                        // Start after the newest file already present, so a new copy is never
+                        // numbered below the files that are kept, even when lower numbers are free.
+                        int[] existingNumbers;
+                        GetUSBLogFiles(POTRApplicationParameters.USBPathDM1, out existingNumbers);
+                        if (existingNumbers.Length > 0 && existingNumbers[existingNumbers.Length - 1] >= _iFileCounterDM1)
+                            _iFileCounterDM1 = existingNumbers[existingNumbers.Length - 1] + 1;
+
                         // The counter is padded to four digits: 7 gives LogDM1Data_0007.xml, and
                         // 12345 gives LogDM1Data_12345.xml, because the format never truncates.
                         destinationFile = String.Format(POTRApplicationParameters.USBPathDM1 + "\\LogDM1Data_{0}.xml", _iFileCounterDM1.ToString("0000"));
@@ -468,6 +529,10 @@
                         // Moves past the number just used, so the next call starts its search at
                         // the following name.
                         _iFileCounterDM1++;
+
+                        // Keep at most MaxUSBLogFiles copies; the file just written has the
+                        // highest number, so it is never the one deleted.
+                        PurgeOldUSBLogFiles(POTRApplicationParameters.USBPathDM1);
 					}
 				}
 			}
@@ -528,6 +593,100 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the DM1 log files in the directory sorted by their number, lowest first, and
+        /// the matching numbers. Files whose name does not end in a number are left out.
+        /// Sorting is by number and not by name, because LogDM1Data_10000.xml sorts before
+        /// LogDM1Data_9999.xml as text.
+        /// </summary>
+        private static string[] GetUSBLogFiles(string directory, out int[] numbers)
+        {
+            string[] candidates = Directory.GetFiles(directory, USBLogFilePrefix + "*.xml");
+            int[] allNumbers = new int[candidates.Length];
+            int iCount = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                allNumbers[i] = -1;
+                // The wildcard can also match longer extensions, so the extension is checked.
+                if (string.Compare(Path.GetExtension(candidates[i]), ".xml", true) != 0)
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(candidates[i]);
+                if (name.Length > USBLogFilePrefix.Length && name.StartsWith(USBLogFilePrefix))
+                    allNumbers[i] = ParseDecimalDigits(name.Substring(USBLogFilePrefix.Length));
+                if (allNumbers[i] >= 0)
+                    iCount++;
+            }
+
+            string[] files = new string[iCount];
+            numbers = new int[iCount];
+            int j = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (allNumbers[i] >= 0)
+                {
+                    files[j] = candidates[i];
+                    numbers[j] = allNumbers[i];
+                    j++;
+                }
+            }
+            Array.Sort(numbers, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the DM1 log files with the lowest numbers until no more than MaxUSBLogFiles
+        /// remain. A file that cannot be deleted is logged and skipped, and the next copy tries
+        /// again; other files in the directory are never touched. Every exception is caught here,
+        /// so a failed cleanup is never reported as a failed save.
+        /// </summary>
+        private static void PurgeOldUSBLogFiles(string directory)
+        {
+            try
+            {
+                int[] numbers;
+                string[] files = GetUSBLogFiles(directory, out numbers);
+                int iToDelete = files.Length - MaxUSBLogFiles;
+                for (int i = 0; i < iToDelete; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                        LogManager.WriteLine("[DM1Manager::PurgeOldUSBLogFiles] Deleted file " + files[i]);
+                    }
+                    catch (IOException ioexc)
+                    {
+                        LogManager.WriteLine("[DM1Manager::PurgeOldUSBLogFiles] Cannot delete file " + files[i] + ": " + ioexc.Message);
+                    }
+                    catch (UnauthorizedAccessException uexc)
+                    {
+                        LogManager.WriteLine("[DM1Manager::PurgeOldUSBLogFiles] Cannot delete file " + files[i] + ": " + uexc.Message);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.WriteLine("[DM1Manager::PurgeOldUSBLogFiles] Cannot clean up directory " + directory + ": " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string made only of the digits 0 to 9, with at most nine of them, and returns
+        /// its value; returns -1 for anything else, so the result never overflows.
+        /// </summary>
+        private static int ParseDecimalDigits(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 9)
+                return -1;
+            int iValue = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+                iValue = iValue * 10 + (c - '0');
+            }
+            return iValue;
+        }
+
         #endregion
     }
 }
